When a help template refers to a name that cannot be expanded, the reference silently becomes empty text. A misspelled name, a name that belongs to a binary resource and a template that refers back to itself all end the same way: the generated help has a hole and nothing says so. Classes built on the template base should be able to ask which references were left out so far, and learn for each one which template holds it, which name it uses and why it was dropped. Generated text must stay exactly as it is today, and generation must not stop.

ReplaceMacro decides what a reference turns into. Today it writes an empty string into mReplacementCache under the referenced name, calls GetTextResource for that name inside a try, and turns any exception into an empty string in a bare catch. The empty string is then cached and returned. The comment there is honest about the effect: the reference quietly disappears from the output instead of stopping generation.

Not stopping is a defensible choice for a help generator, and I keep it. The trouble is that the knowledge is thrown away at the one point where it exists. Inside the catch the code knows which name failed, and a moment later all that is left is an empty string, which looks exactly like a template whose text really is empty. The second time the same name is met, the cache answers and not even the exception occurs.

There are three different causes behind that one result. The name may be absent from the file. It may exist, but in mBinaryResources, so a text lookup cannot find it. Or it may be a name that is still being expanded, in which case the placeholder put into the cache before the lookup is what comes back. The person fixing the .resx needs to know which of these it is, because the repairs differ: correct a spelling, change a resource type, or break a loop.

The useful record also needs the template that contains the reference, and the present ExpandValue has no idea of it, since it receives only the raw text. So I pass the resource name along and keep a list, mExpansionPath, of the templates whose text is being expanded, outermost first. ExpandValue puts the name on the path, runs the regex replacement and takes the name off in a finally block. Within ReplaceMacro the last entry is always the template that holds the current reference.

With the path available, the try and catch have no job left. ReplaceMacro can look the name up in mTextResources directly. If it is not there, the reason is Binary when mBinaryResources has the key and Missing otherwise. If it is there, the raw text is already in hand and goes straight to ExpandValue, with no second lookup through GetTextResource. Expected outcomes become plain branches, and an exception that nobody planned for is no longer disguised as an empty reference.

Take a template PAGE whose text is "Start ", a reference to NOTE, and " end", in a file that has no NOTE. Under the present lines the lookup fails, the catch supplies an empty string, and the caller gets "Start  end" with two spaces and no other sign. Under the new lines the caller gets the same "Start  end", and there is one record with TemplateName PAGE, ReferenceName NOTE and reason Missing. Its message names the file as well, and says that the reference was left out because the file does not contain it.

Loops need more care, because the text must not change. Let A be "a" followed by a reference to B, and B be "b" followed by a reference to A. Asking for A today gives "aba": the outermost A is not marked as in progress, so B brings A in once more, and only the inner reference to B meets the placeholder. To keep that, the new check searches mExpansionPath from index 1, which skips the template the caller asked for. At the moment of the drop the path is A, B, A. B is found at index 1, the result is still "aba", and the record says that A refers to B, with the chain B => A => B.

Searching from index 0 would look tidier and would give "ab" for the same input. It would also change the help text produced for any file that has such a loop today, and the aim here is to report, not to alter output. A template that refers to itself directly follows the same rule: it is expanded once inside itself, as now, and the second meeting is the one that gets dropped and recorded.

I considered reporting by a separate scan over all the raw texts. It would need its own walk over references and its own notion of a loop, which could drift away from what expansion really does, and it would complain about templates nobody uses. Recording at the point of the drop describes exactly the holes in the text that was handed out. The price is that the answer covers only what has been expanded so far, and the comment on GetDroppedReferences says so.

For the same reason, GetDroppedReferences must not expand the remaining templates to complete its list. In the A and B example, asking for B after A gives "ba", because the cached A is the short one; asking for B first gives "bab". An accessor that expands templates on its own could therefore change what a later request returns. It only copies the list into an array, in the way GetTextResourceNames copies the names.

Repetition has to be handled too. Only referenced texts are cached; the text of the template that a caller asks for is expanded again on each request. HtmlTemplate, which derives from this class, loops over GetTextResourceNames and asks for templates by name, so the same hole can easily be met several times. RecordDroppedReference ignores a pair of template and reference it already has. Two templates that both refer to NOTE do give two records, since both places need mending. That works because the missing check comes before the cache, so a cached empty string no longer hides the second one.

References dropped further down come out right without extra work. If PAGE refers to BODY and BODY refers to a missing name, the record is made against BODY while its text is built, and that text is then cached. Later users of BODY share the text and the record that already exists. A template that is present but empty is not a dropped reference and gives no record.

The existing callers keep compiling, since GetTextResource, GetBinaryResource and GetTextResourceNames keep their signatures. What is new to derived classes is one protected method and two small public types, which are public so that a derived class can pass the records on to whatever runs the generation. Whether that turns them into build warnings is a decision for that code. The path is one more piece of state that changes during expansion, next to the cache that is already written there, so sharing one instance between threads is no safer than before.

Tests should pin the text and the records together. PAGE with a missing NOTE returns the same string and gives one Missing record, and still one after a second request. A reference to a binary resource gives Binary. The A and B loop returns "aba" with one Circular record whose message holds B => A => B. Two templates that share a missing name give two records in the order they were met, and a file whose references all resolve gives an empty array.

@@ -8,7 +8,46 @@
 namespace ZennoVex.IviDriver.CodeGenerators.Help
 {
     /// <summary>
+    /// Says why a reference was left out when the text of a template was expanded.
+    /// </summary>
+    public enum DroppedReferenceReason
+    {
+        /// <summary>The .resx file holds no resource of that name.</summary>
+        Missing,
+        /// <summary>The name belongs to a binary resource, which cannot stand in text.</summary>
+        Binary,
+        /// <summary>The name was still being expanded when it was met again.</summary>
+        Circular
+    }
+
+    /// <summary>
+    /// This class describes one reference that was left out of the text of a template.
+    /// </summary>
+    public sealed class DroppedReference
+    {
+        internal DroppedReference (string templateName, string referenceName,
+            DroppedReferenceReason reason, string message)
+        {
+            TemplateName = templateName;
+            ReferenceName = referenceName;
+            Reason = reason;
+            Message = message;
+        }
+
+        /// <summary>Name of the template whose text holds the reference.</summary>
+        public string TemplateName { get; private set; }
+        /// <summary>Name that the reference uses, exactly as written.</summary>
+        public string ReferenceName { get; private set; }
+        /// <summary>Why the reference was left out.</summary>
+        public DroppedReferenceReason Reason { get; private set; }
+        /// <summary>Full sentence for a report, including the path of the .resx file.</summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// This class provides access to the text and binary resources stored in a .resx file.
+    /// References that cannot be expanded come out as empty text and are listed by
+    /// GetDroppedReferences.
     /// </summary>
     public abstract class ResXTemplate
     {
@@ -34,6 +73,12 @@
         // Holds the binary resources as an in-memory set.
         private Dictionary<string, byte[]> mBinaryResources;
 
+        // Names of the templates whose text is being expanded right now, outermost first.
+        private List<string> mExpansionPath;
+
+        // References left out of the expanded text so far, in the order they were met.
+        private List<DroppedReference> mDroppedReferences;
+
         #region PUBLIC
 
         /// <summary>
@@ -60,6 +105,8 @@
             mResXFile = resXFilePath;
             mTextResources = new Dictionary<string, string> ();
             mBinaryResources = new Dictionary<string, byte[]> ();
+            mExpansionPath = new List<string> ();
+            mDroppedReferences = new List<DroppedReference> ();
 
             // Open the .resx file and load all the resources in the file.
             ResXResourceReader reader = new ResXResourceReader (resXFilePath);
@@ -100,6 +147,7 @@
 
         /// <summary>
         /// This method returns the text version of the template identified by the resource name.
+        /// References in it that cannot be expanded are left out and recorded.
         /// </summary>
         protected string GetTextResource (string resourceName)
         {
@@ -111,13 +159,12 @@
             }
         
             string rawValue;
-            // Every returned text template is expanded first, so references nested inside
-            // referenced templates are expanded too, because expansion calls back into this
-            // method.
+            // Every returned text template is expanded first. References nested inside referenced
+            // templates are expanded too, because ReplaceMacro expands each text it brings in.
             if (mTextResources.TryGetValue(resourceName, out rawValue))
             {
                 // Produce the output.
-                return ExpandValue(rawValue);
+                return ExpandValue (resourceName, rawValue);
             }
             else
             {
@@ -167,18 +214,38 @@
             return names.ToArray ();
         }
 
+        /// <summary>
+        /// This method returns the references left out of the text expanded so far, in the order
+        /// they were met. Templates that nobody has asked for yet are not covered.
+        /// </summary>
+        protected DroppedReference[] GetDroppedReferences ()
+        {
+            // Nothing is expanded here. The cached text of circular templates depends on which
+            // one is expanded first, so expanding more could change what later calls return.
+            return mDroppedReferences.ToArray ();
+        }
+
         #endregion
 
         #region PRIVATE
         /// <summary>
         /// This method replaces the macro found within the expression of the .resx file.
         /// </summary>
+        /// <param name="resourceName">The name of the template that the contents belong to.</param>
         /// <param name="rawValue">The raw contents of the .resx entry for a template.</param>
-        private string ExpandValue (string rawValue)
-        {
-            // Each regex match is handed to ReplaceMacro, and the text it returns replaces the
-            // whole matched span, extra text included.
-            return mReplacementRegex.Replace (rawValue, ReplaceMacro);
+        private string ExpandValue (string resourceName, string rawValue)
+        {
+            mExpansionPath.Add (resourceName);
+            try
+            {
+                // Each regex match is handed to ReplaceMacro, and the text it returns replaces the
+                // whole matched span, extra text included.
+                return mReplacementRegex.Replace (rawValue, ReplaceMacro);
+            }
+            finally
+            {
+                mExpansionPath.RemoveAt (mExpansionPath.Count - 1);
+            }
         }
 
         /// <summary>
@@ -191,6 +258,23 @@
             // A match with no usable name is dropped from the output rather than left in place.
             if (!m.Success || g == null || string.IsNullOrEmpty (g.Value))
             {
+                return string.Empty;
+            }
+
+            string referenceName = g.Value;
+            string rawValue;
+            if (!mTextResources.TryGetValue (referenceName, out rawValue))
+            {
+                RecordDroppedReference (referenceName, mBinaryResources.ContainsKey (referenceName)
+                    ? DroppedReferenceReason.Binary : DroppedReferenceReason.Missing);
+                return string.Empty;
+            }
+
+            // The search skips the template the caller asked for, at index 0. That one may be
+            // brought in once more inside itself before the circle is cut.
+            if (mExpansionPath.IndexOf (referenceName, 1) >= 0)
+            {
+                RecordDroppedReference (referenceName, DroppedReferenceReason.Circular);
                 return string.Empty;
             }
 
@@ -199,37 +283,58 @@
             // The cache lives as long as this instance and holds fully expanded text. A name
             // referenced many times is therefore expanded only once, and always yields the same
             // text.
-            if (mReplacementCache.TryGetValue (g.Value, out cachedValue))
-            {
-                return cachedValue;
-            }
-
-            // Otherwise get the replacement text.
-            mReplacementCache[g.Value] = string.Empty;
-            try
-            {
-                // The referenced name is looked up as a text template, so its own references are
-                // expanded before it is cached.
-                cachedValue = GetTextResource(g.Value);
-
-                // GetTextResource never returns null in the shown code. This only keeps the cached
-                // value non-null.
-                if (cachedValue == null)
+            if (!mReplacementCache.TryGetValue (referenceName, out cachedValue))
+            {
+                // Otherwise expand the text, its own references included, and save it.
+                cachedValue = ExpandValue (referenceName, rawValue);
+                mReplacementCache[referenceName] = cachedValue;
+            }                
+
+            // References dropped inside this text were recorded when it was first expanded.
+            return cachedValue;
+        }
+
+        /// <summary>
+        /// This method records that a reference in the template being expanded was left out.
+        /// </summary>
+        private void RecordDroppedReference (string referenceName, DroppedReferenceReason reason)
+        {
+            // The innermost template on the path is the one whose text holds the reference.
+            string templateName = mExpansionPath[mExpansionPath.Count - 1];
+
+            // A template is expanded again each time a caller asks for it, so the same reference
+            // can be dropped many times. It is recorded only once.
+            foreach (DroppedReference known in mDroppedReferences)
+            {
+                if (known.TemplateName == templateName && known.ReferenceName == referenceName)
                 {
-                    cachedValue = string.Empty;
+                    return;
                 }
             }
-            catch
-            {
-                // Substitute empty string if the replacement text can't be retrieved.
-                cachedValue = string.Empty;
-            }                
-
-            // Save the value in the cache.
-            mReplacementCache[g.Value] = cachedValue;
-            // A missing or failing reference is cached and returned as an empty string, so it
-            // quietly disappears from the output instead of stopping generation.
-            return cachedValue;
+
+            string explanation;
+            switch (reason)
+            {
+                case DroppedReferenceReason.Binary:
+                    explanation = "it is a binary resource";
+                    break;
+                case DroppedReferenceReason.Circular:
+                    // Show the whole circle, from the name back to itself.
+                    int start = mExpansionPath.IndexOf (referenceName, 1);
+                    List<string> circle = mExpansionPath.GetRange (start, mExpansionPath.Count - start);
+                    circle.Add (referenceName);
+                    explanation = "it is circular: " + string.Join (" => ", circle.ToArray ());
+                    break;
+                default:
+                    explanation = "the file does not contain it";
+                    break;
+            }
+
+            string message = string.Format (CultureInfo.CurrentCulture,
+                "The template '{0}' in the .resx file '{1}' refers to '{2}', which was left out because {3}.",
+                templateName, mResXFile, referenceName, explanation);
+            mDroppedReferences.Add (
+                new DroppedReference (templateName, referenceName, reason, message));
         }
 
         #endregion
